The 1000 range of NibpmError repeats the EError codes with 1000 added, but that rule is only written down in comments. Anyone holding an EError code has to do the arithmetic by hand, and a plain cast silently yields an unrelated error from the 1 to 30 range. Please offer a supported way to turn an EError number into the matching NibpmError and back again. Zero should stay "no error", and codes without a counterpart, in either direction, must be recognisable as such rather than mapped to something misleading. Existing members and their values stay as they are.

NibpmError carries two numbering schemes in one enum. Codes 1 to 30 have names of their own, and the 1000 range repeats EError with 1000 added to each value. The comment on NoError already warns that a plain cast from EError changes the meaning, and the comment on GeneralError spells out the offset. A warning is all a developer gets, though: the file states the rule and leaves each piece of code that meets an EError number to apply it correctly.

The trap is that the wrong version compiles and looks reasonable. Casting the number 1 to NibpmError gives Online, while the member that repeats EError's value 1 is GeneralError, at 1001. Adding 1000 everywhere is not right either. Zero means no error on both sides, so it has to stay 0, and 0 plus 1000 is 1000, just below the first member of that range. The comment on FirmwareUpdateRequired marks a further exception: it sits at 1045 directly after the repeated names, yet EError has no 45.

I want those rules in one place, next to the values they describe, so I put a small static class beneath the enum with one conversion in each direction. The incoming code is an int rather than an EError. The conversion concerns the number only, and this keeps the enum's file free of a dependency on another type. A caller holding an EError value casts it to int first, which is explicit and loses nothing. The reverse conversion is an extension method on NibpmError, since the caller already has such a value in hand.

For codes without a counterpart I return null from both methods. Throwing would be a poor fit, because this runs where some other error is already being reported, and an unfamiliar code should not replace that with an exception. Falling back to GeneralError would be worse, since that member is itself the counterpart of a real EError value and the caller could no longer tell the two apart. A nullable result makes the caller decide what to show.

Both directions share one private check. It asks whether the value lies from GeneralError through HcuContr_erro_NotAllowed, 1001 to 1044, and whether it is a defined member. The bounds keep out FirmwareUpdateRequired at 1045, NotImplemented at 999 and every code in the low range. The defined test is needed as well because EError leaves 38 unused, so 1038 falls inside the bounds without a name. I prefer this to hard-coding the gap, as the enum then remains the only list of members. Enum.IsDefined calls for a using of System at the top.

Some values show the difference. For 22, a plain cast lands in the 1 to 30 range, whereas the conversion gives 1022, PreContr_erro_CuffPreExceed, and converting that back gives 22. For 45, adding the offset by hand produces FirmwareUpdateRequired, which claims something EError never said; the conversion gives null. In reverse, Online gives null instead of 1, and NoError gives 0. A very large int must not slip through either, so the addition is explicitly unchecked: int.MaxValue wraps to a negative number, fails the lower bound and comes back as null even in a build that checks arithmetic.

Nothing that exists today changes. No member is added, renamed or renumbered, which matters because the hardware status code casts its LastErrorId straight to NibpmError. That cast keeps giving what it gives now, and I leave it alone: the id there is probably already in NibpmError numbering, so converting it would be wrong. The comments on NoError, GeneralError and FirmwareUpdateRequired gain a pointer to the conversion, so that a reader who meets the warning also meets the remedy.

Tests should pin the edges more than the middle. From an EError number, 0, 1 and 44 should give NoError, GeneralError and HcuContr_erro_NotAllowed, while -1, 38, 45 and int.MaxValue give null. In the other direction, Online, NotImplemented and FirmwareUpdateRequired should give null. A round trip over 1 to 44, skipping 38, covers the rest and would catch any of those codes being left without a member.

@@ -2,6 +2,8 @@
  * Int error codes in two ranges: codes 1 to 30 have their own names, and the 1000 range repeats
  * EError's names with 1000 added to each value.
  */
+using System;
+
 namespace Jalmetor.NovaScope.General.Enums.Nibpm;
 
 /// <summary>
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Zero means no error, as in EError, but codes 1 to 30 share numbers with EError and not
-    /// meanings, so a plain cast from EError changes the meaning.
+    /// meanings, so a plain cast from EError changes the meaning. Use
+    /// <see cref="NibpmErrorConversion.FromEErrorCode"/> instead.
     /// </summary>
     NoError = 0,
     Online = 1,
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Each value here is the EError value plus 1000; for example,
-    /// EError.PreContr_erro_CuffPreExceed 22 becomes 1022.
+    /// EError.PreContr_erro_CuffPreExceed 22 becomes 1022. <see cref="NibpmErrorConversion"/>
+    /// converts in both directions.
     /// </summary>
     GeneralError = 1001,
     LedContr_erro_LowControlVolt = 1002,
@@ -100,7 +104,8 @@
     HcuContr_erro_hcuOffsetToBig = 1043,
     HcuContr_erro_NotAllowed = 1044,
     /// <summary>
-    /// No EError member has the value 45, so this code has no counterpart there.
+    /// No EError member has the value 45, so this code has no counterpart there and
+    /// <see cref="NibpmErrorConversion.ToEErrorCode"/> gives null for it.
     /// </summary>
     FirmwareUpdateRequired = 1045,
 
@@ -109,3 +114,46 @@
     /// </summary>
     NotImplemented = 999,
 }
+
+/// <summary>
+/// Converts between EError numbers and the NibpmError members that repeat them.
+/// </summary>
+public static class NibpmErrorConversion
+{
+    private const int EErrorOffset = 1000;
+
+    /// <summary>
+    /// Gives the member that repeats the EError number, or null if there is none. Zero is NoError.
+    /// </summary>
+    public static NibpmError? FromEErrorCode(int code)
+    {
+        if (code == 0)
+        {
+            return NibpmError.NoError;
+        }
+
+        var error = (NibpmError)unchecked(code + EErrorOffset);
+        return RepeatsEError(error) ? error : null;
+    }
+
+    /// <summary>
+    /// Gives the EError number that the member repeats, or null if it repeats none. NoError is zero.
+    /// </summary>
+    public static int? ToEErrorCode(this NibpmError error)
+    {
+        if (error == NibpmError.NoError)
+        {
+            return 0;
+        }
+
+        return RepeatsEError(error) ? (int)error - EErrorOffset : null;
+    }
+
+    // EError leaves 38 unused, so a value within the bounds must also be a defined member.
+    private static bool RepeatsEError(NibpmError error)
+    {
+        return error >= NibpmError.GeneralError
+            && error <= NibpmError.HcuContr_erro_NotAllowed
+            && Enum.IsDefined(typeof(NibpmError), error);
+    }
+}
